Plan request files made for the tests can hold extra included plans and can be sent at an older subversion. Questionnaire request files offer neither, so a long questionnaire session or an older questionnaire file cannot be set up at all. The extra plans also come without any category values, so a long session of filled-in requests cannot be built for either kind.

Questionnaire files should offer the same choices as plan files. For both kinds, a test should be able to ask that the extra requests carry category values too. Files made with today's calls must keep their present content.

CreateQuestionnairesRequestFile takes only a path and hands Create a null subversion and a count of 0. CreatePlansRequestFile exposes both of those. So the shared method already has the two inputs, and the questionnaire entry point simply never lets a test reach them. Passing them through is the obvious start, but it is not enough, because the loop for the extra requests is written for plans only.

That loop inserts into p with planQuestColumns and a fixed row of eleven values: id, participant, schema, two creation dates, and three pairs of completed and to-be-completed dates. For plans the column text names eleven columns, since the safety and lifestyle dates are appended. For questionnaires the appended part is empty and seven columns remain. Asking for one extra questionnaire would therefore produce an INSERT with seven columns and eleven values, which the database should reject. Nobody runs into this today only because the count is always 0 there.

The code for the three standard requests already solves this. It keeps a short row of id, participant, creation date and the two dates, and repeats the date pair three times for plans and once for questionnaires. I put the extra requests into that same list of rows instead of adding a second branch on plans in the late loop. An extra row is PlanQuest3 + i, Participant2 + i, Created3, null, ToBeCompleted. For a plan this expands to exactly the eleven values written now, and for a questionnaire to the seven that its columns need.

Category values are the second gap. The loop that writes them runs over a fixed array of PlanQuest1, PlanQuest2 and PlanQuest3, and the extra requests are only inserted later, next to the session rows. I let it run over a list, withValues, which starts with the same three ids and gains the extra ones only when asked. The category rows point at their plan or questionnaire, and the schema is created with foreign keys, so the extra requests have to exist before that loop. Building them up front together with the standard ones gives that order.

The extra participants move forward too, because a plan row needs its participant. The membership rows stay where they are, after the session, for the same reason: they carry SessionId, and the session row has to be there first. What remains of the late loop is one insert per extra request, which already works for both kinds through inSession and inSessionColumns. Rows thus reach the file in a somewhat different order when a test asks for extra plans, but their ids are explicit and their contents the same, so I do not expect a reader of the file to notice.

Values for the extra requests are optional and off by default. Writing them always would be simpler, but it would change the files of tests that already ask for more plans, and such a test may well count or query category rows. With morePlans at 2 and nothing else, the present lines give participants EMP-003 and EMP-004, two included and uncompleted plans, and no category values for them; the new lines give the same. With valuesInMore also set, those two plans go through the same value loop as the standard three.

For questionnaires, moreQuests at 1 gives participant EMP-003 and one included questionnaire created at Created3, to be completed by ToBeCompleted, where the present signature offers no way to ask. The existing callers pass only a path, and since every new parameter is optional and comes last, their calls compile and mean what they did. With a count of 0, valuesInMore has no effect. I rename the private parameter to morePlanQuests because it no longer counts plans alone, while the public morePlans keeps its name for callers that use it by name.

A test should load a questionnaire file with a few extra questionnaires and check how many are included, once with values and once without. It should also check that plans made with morePlans alone still have no category values. The older subversion for questionnaires deserves its own load, since I still have to check that the validator upgrades that database type the way it does plans.

@@ -77,17 +77,24 @@
         /// <summary>
         /// A plan request file; the session's type may also be a safety or lifestyle assessment, the file
         /// may be one sent at an older subversion of the current database version, and it may hold more
-        /// included plans, each of a participant of its own (EMP-003, ...).
+        /// included plans, each of a participant of its own (EMP-003, ...). These have category values only
+        /// with valuesInMore.
         /// </summary>
         public static string CreatePlansRequestFile(string path, SessionRequestsType requestsType = SessionRequestsType.IntervPlanAllCategories,
-            int? subversion = null, int morePlans = 0)
-        {
-            return Create(path, requestsType, subversion, morePlans);
-        }
-
-        public static string CreateQuestionnairesRequestFile(string path)
-        {
-            return Create(path, SessionRequestsType.QuestionnaireRequests, null, 0);
+            int? subversion = null, int morePlans = 0, bool valuesInMore = false)
+        {
+            return Create(path, requestsType, subversion, morePlans, valuesInMore);
+        }
+
+        /// <summary>
+        /// A questionnaire request file; as with plans it may be one sent at an older subversion, and it may hold
+        /// more included questionnaires, each of a participant of its own (EMP-003, ...), which have category
+        /// values only with valuesInMore.
+        /// </summary>
+        public static string CreateQuestionnairesRequestFile(string path, int? subversion = null, int moreQuests = 0,
+            bool valuesInMore = false)
+        {
+            return Create(path, SessionRequestsType.QuestionnaireRequests, subversion, moreQuests, valuesInMore);
         }
 
         /// <summary>
@@ -108,7 +115,7 @@
         /// The file is made under another name and then moved: SpirolaDBConnection keeps the type and version it
         /// read of each database it opened (here still none), and the program has to read them from the file.
         /// </summary>
-        private static string Create(string path, SessionRequestsType requestsType, int? subversion, int morePlans)
+        private static string Create(string path, SessionRequestsType requestsType, int? subversion, int morePlanQuests, bool valuesInMore)
         {
             bool plans = requestsType != SessionRequestsType.QuestionnaireRequests;
             string newPath = path + ".new";
@@ -173,8 +180,19 @@
                 string planQuestColumns = id + ", ParticipantId, " + (plans ? "InterventionPlanSchemaId" : "QuestSchemaId")
                     + ", DateCreated, DateLastModified, DateCompleted, DateToBeCompleted" + (plans
                     ? ", DateCompleted_Safety, DateToBeCompleted_Safety, DateCompleted_Lifestyle, DateToBeCompleted_Lifestyle" : "");
-                foreach (object[] row in new[] { new object[] { PlanQuest1, Participant1, Created1, null, ToBeCompleted },
-                    new object[] { PlanQuest2, Participant2, Created2, Created2.AddDays(2), ToBeCompleted }, new object[] { PlanQuest3, Participant1, Created3, null, null } })
+                List<object[]> planQuests = new List<object[]> { new object[] { PlanQuest1, Participant1, Created1, null, ToBeCompleted },
+                    new object[] { PlanQuest2, Participant2, Created2, Created2.AddDays(2), ToBeCompleted }, new object[] { PlanQuest3, Participant1, Created3, null, null } };
+                List<long> withValues = new List<long> { PlanQuest1, PlanQuest2, PlanQuest3 };
+                // The more ones asked for, each with its own participant.
+                for (int i = 1; i <= morePlanQuests; i++)
+                {
+                    Insert(c, "Participants", "ParticipantId_Spirola, ParticipantId_Company, FirstName, LastName, DateOfBirth",
+                        Participant2 + i, string.Format("EMP-{0:000}", i + 2), "Worker", "No " + (i + 2), new DateTime(1980, 1, 1));
+                    planQuests.Add(new object[] { PlanQuest3 + i, Participant2 + i, Created3, null, ToBeCompleted });
+                    if (valuesInMore)
+                        withValues.Add(PlanQuest3 + i);
+                }
+                foreach (object[] row in planQuests)
                 {
                     object[] dates = Enumerable.Repeat(new[] { row[3], row[4] }, plans ? 3 : 1).SelectMany(d => d).ToArray();
                     Insert(c, p, planQuestColumns, new[] { row[0], row[1], SchemaId, row[2], row[2] }.Concat(dates).ToArray());
@@ -185,7 +203,7 @@
                 string category = plans ? "IntervPlanCategory2" : "QuestCategory";
                 string planQuestIdColumn = plans ? "InterventionPlanId" : "QuestId";
                 long categoryId = 7000;
-                foreach (long planQuestId in new long[] { PlanQuest1, PlanQuest2, PlanQuest3 })
+                foreach (long planQuestId in withValues)
                 {
                     if (plans)
                         foreach (long level1Id in new long[] { 1, 5 })
@@ -208,13 +226,8 @@
                 Insert(c, inSession, inSessionColumns, SessionId, PlanQuest1, true, false);
                 Insert(c, inSession, inSessionColumns, SessionId, PlanQuest2, true, true);
                 Insert(c, inSession, inSessionColumns, SessionId, PlanQuest3, false, false);
-                for (int i = 1; i <= morePlans; i++)
-                {
-                    Insert(c, "Participants", "ParticipantId_Spirola, ParticipantId_Company, FirstName, LastName, DateOfBirth",
-                        Participant2 + i, string.Format("EMP-{0:000}", i + 2), "Worker", "No " + (i + 2), new DateTime(1980, 1, 1));
-                    Insert(c, p, planQuestColumns, PlanQuest3 + i, Participant2 + i, SchemaId, Created3, Created3, null, ToBeCompleted, null, ToBeCompleted, null, ToBeCompleted);
+                for (int i = 1; i <= morePlanQuests; i++)
                     Insert(c, inSession, inSessionColumns, SessionId, PlanQuest3 + i, true, false);
-                }
             }
             finally
             {
